The success args for a STUN request carry only raw values, so each handler works out the same answers for itself: which attempt number a retry should use, whether the attempt limit leaves room for one, whether the response came from the address the request went to, and whether packets were discarded along the way. These rules are repeated in several handlers and can drift apart. Let the args answer these questions directly, read-only, with sensible answers when values are unset. Everything already on the args must keep its name, setter, default and result.

The class is a plain holder today. Every property is a getter and an internal setter over a field, and the header comment says as much: every property has an internal setter and starts at its type default. Nothing relates one value to another, although several only mean something in pairs. An attempt number matters against the maximum, and the remote address matters against the address that was asked.

The cost shows up in the handlers. The relayed candidates pass e.Attempt + 1 when they refresh, deallocate or create a permission, and both they and the media stream test e.DiscardedPacketCount > 0. The media stream also compares e.RemoteAddress with a server address held in its own args. Each of these is a small rule about this object, written down somewhere other than this object. I want the rules to sit beside the values they read.

I will add derived, read-only properties and store nothing new. The alternative is to have the message brokers compute the answers and assign them when they build the args, but that would add setters that can disagree with Attempt, MaxAttempts or the addresses. A getter that computes on each read cannot go stale, whatever order an object initializer assigns things in. Helper methods in a separate class would also work, but a handler already has e in hand, and a property on it is where someone would look first.

For retries I want two things: the number to use next and whether there is room for it. NextAttempt is simply Attempt plus one, matching what the handlers compute now. AttemptsRemaining is MaxAttempts less Attempt, held at zero, and HasAttemptsRemaining asks whether that is above zero. With Attempt at 2 and MaxAttempts at 5, a handler today reads just 2 and 5 and does the sums; afterwards it can also read 3 as the next attempt, 3 remaining, and true. With both at 5 it gets 6, 0 and false. NextAttempt deliberately does not stop at the limit, because the handlers' own sum does not either, and the limit has its own property.

The count rests on an assumption: that Attempt is numbered from one, so that an attempt equal to the maximum is the last one allowed. That is probably how the callers count, but it has to be checked against where the first attempt is started. If numbering begins at zero, the remaining count would be one too generous. I am documenting the arithmetic literally in the comment, so the property promises no more than it computes. With both values at their defaults of 0 there is nothing remaining, which is the cautious answer: an object that nobody gave a maximum does not invite a retry.

For the origin of the response, IsFromRequestedAddress compares RemoteAddress with Address by calling Equals on the remote address, the same way the media stream does with its server addresses. I prefer that to comparing IPAddress and Port separately, as the check thread does against a remote candidate, since it leaves the meaning of equality to TransportAddress. Whether Equals there compares host and port by value is probably so, given how it is used, but it is worth confirming before anyone depends on the new property. A plain reference comparison would be wrong here, because the broker probably builds the remote address from the received packet.

Both addresses are references and start as null, so the property has to settle what unset means. I return false if either is missing, including when both are. Two nulls would count as equal under a loose comparison, and that would claim a known origin for a response with no origin recorded. So if the request went to one server and the response arrived from another, the answer is false; if the two are equal, it is true; if RemoteAddress was never assigned, it is false and does not throw. I leave Relayed out of it on purpose: that flag is a separate fact, and a handler that cares can read both.

HasDiscardedPackets is DiscardedPacketCount above zero. A count of 0 gives false and 3 gives true. The setter accepts any int, so a negative value is possible in principle; it gives false, exactly as the handlers' present test does. I am not tightening the setter, since that would change what an assignment does and nothing here calls for it.

Existing code should not notice any of this. The stored properties around the new ones keep their fields, getters and internal setters, so the brokers' object initializers and the handlers' reads still compile and see the same values. The header comment does become false, because the derived properties have no setter, so it has to separate the stored properties from the read-only ones. Moving the handlers over to the new properties is a later step in other files, and until then their own sums remain correct. One more thing to check is that the Dynamic base class has no member with one of these names, which is unlikely.

Tests should pin down the boundaries more than the middle. For attempts: below the maximum, equal to it, above it, and both at default, with the remaining count never negative. For the origin: two separately built but equal addresses, two different ones, and each side null in turn as well as both together. For discarded packets: 0 and 1. It is also worth reading a property, assigning a new Attempt and reading again, so that nobody later caches an answer that is meant to follow the stored values.

@@ -1,8 +1,10 @@
 /*
  * Internal success args for a STUN request. Besides the broker, request, address, attempt count,
  * maximum and TURN relay shared with the failure and completion args, it holds the STUNMessage
- * response, the remote TransportAddress, a Relayed flag and a DiscardedPacketCount. Every property
- * has an internal setter and starts at its type default.
+ * response, the remote TransportAddress, a Relayed flag and a DiscardedPacketCount. Every stored
+ * property has an internal setter and starts at its type default. The read-only properties hold no
+ * value of their own; they work out, from the stored ones, what a success handler asks before it
+ * uses the response or sends the request again.
  */
 namespace VALMEBEX.IceLink
 {
@@ -41,11 +43,43 @@
             internal set { _Attempt = value; }
         }
 
+        /// <summary>
+        /// The number to use if the request is sent again. It does not stop at MaxAttempts; see
+        /// HasAttemptsRemaining for that.
+        /// </summary>
+        public int NextAttempt
+        {
+            get { return _Attempt + 1; }
+        }
+
         private int _MaxAttempts;
         public int MaxAttempts
         {
             get { return _MaxAttempts; }
             internal set { _MaxAttempts = value; }
+        }
+
+        /// <summary>
+        /// MaxAttempts less Attempt, but never below zero.
+        /// </summary>
+        public int AttemptsRemaining
+        {
+            get
+            {
+                if (_Attempt >= _MaxAttempts)
+                {
+                    return 0;
+                }
+                return _MaxAttempts - _Attempt;
+            }
+        }
+
+        /// <summary>
+        /// True while Attempt is below MaxAttempts.
+        /// </summary>
+        public bool HasAttemptsRemaining
+        {
+            get { return AttemptsRemaining > 0; }
         }
 
         private TransportAddress _TurnRelay;
@@ -76,6 +110,22 @@
             internal set { _RemoteAddress = value; }
         }
 
+        /// <summary>
+        /// True when RemoteAddress equals Address, so the response came from where the request went.
+        /// False when either one is unset, since the origin is then unknown. Relayed plays no part.
+        /// </summary>
+        public bool IsFromRequestedAddress
+        {
+            get
+            {
+                if (_RemoteAddress == null || _Address == null)
+                {
+                    return false;
+                }
+                return _RemoteAddress.Equals(_Address);
+            }
+        }
+
         private bool _Relayed;
         public bool Relayed
         {
@@ -92,5 +142,13 @@
             get { return _DiscardedPacketCount; }
             internal set { _DiscardedPacketCount = value; }
         }
+
+        /// <summary>
+        /// True when DiscardedPacketCount is above zero.
+        /// </summary>
+        public bool HasDiscardedPackets
+        {
+            get { return _DiscardedPacketCount > 0; }
+        }
     }
 }
